When the update server's connection breaks partway through a response body, the launcher reports it wrongly. A reset while an object is streaming currently comes out as a disk failure. A reset while reading the manifest or signature escapes as a raw HTTP exception instead of an UpdateException. A server that sends headers and then goes silent leaves the download waiting forever, because the client timeout no longer applies once the headers are in. Body transfers should fail as network failures, and a silent connection should end after the client's timeout, like the header phase.

Every request goes through Send, which calls SendAsync with ResponseHeadersRead. Send maps HttpRequestException and a timeout-driven TaskCanceledException to UpdateException with UpdateFailure.Network, and it does the same for a non-success status. That covers everything up to the headers. The bodies are read later, outside Send. DownloadAsync calls ReadAsStreamAsync and then input.ReadAsync in a loop, and GetBytesAsync calls ReadAsByteArrayAsync. None of these calls has any handling of its own.

The download loop is where this goes most wrong. If the connection drops during input.ReadAsync, the HTTP stream throws an IOException; on recent runtimes this is a subclass of IOException meant for HTTP. DownloadAsync does not catch it, so it reaches the catch in ApplyAsync, which turns every IOException or UnauthorizedAccessException into UpdateFailure.Disk. The user is then told their disk failed when the server went away. Callers decide what to show from error.Failure, so the wrong cause reaches the user directly.

Take a 10000-byte object whose connection resets after 4000 bytes. Today the .part file holds 4000 bytes, the output stream is disposed by its await using, and the IOException becomes UpdateException(Disk, <runtime message>). After the change, the .part file is the same, but the error is UpdateException(Network, "connessione con il server degli aggiornamenti interrotta"). The next run still resumes with bytes=4000-, because nothing about the .part handling changes.

The manifest path has a different symptom. GetBytesAsync runs in CheckAsync before its try block, and that try only handles IOException anyway. ReadAsByteArrayAsync reports a broken body as an HttpRequestException, which therefore leaves RunAsync as a raw HttpRequestException. Callers, and the tests that assert UpdateFailure.Network, expect every failure to be an UpdateException. After the change the same reset gives UpdateException(Network, ...).

The third problem is a stall. With ResponseHeadersRead, HttpClient's own Timeout stops applying once SendAsync returns, so reads of the body run under the caller's token alone. The example launcher passes CancellationToken.None. A server that sends headers and then nothing keeps DownloadAsync waiting forever, with no error and no progress. Send already has the message "il server degli aggiornamenti non ha risposto in tempo" for the header phase, and the body should get the same treatment.

I want one private helper that runs a single body read. It creates a CancellationTokenSource linked to ct, sets CancelAfter(_http.Timeout), and runs the read with the linked token. It then sorts the outcome. An OperationCanceledException while ct is not cancelled can only come from the timer, so it becomes Network with the timeout message. HttpRequestException or IOException becomes Network with a new message about the connection being interrupted. Cancellation through ct is not matched by the filter, so it still surfaces as OperationCanceledException, as it does today. The helper takes a Func<CancellationToken, ValueTask<T>>. That fits Stream.ReadAsync(Memory<byte>, CancellationToken) directly, and the Task-returning content calls are wrapped in a new ValueTask.

One option the code suggests is to widen the catch in ApplyAsync and try to tell network IOExceptions from disk ones there. That cannot work reliably. By the time the exception reaches ApplyAsync, a failed WriteAsync to the .part file and a failed ReadAsync from the socket look the same. Classifying at the read itself is the only place where the origin is known.

Another option is a single linked token source for the whole download, reset before each read. I reject it because the timer would keep running between reads. That includes output.WriteAsync and, more importantly, the Task.Delay of the rate limiter. With a low BytesPerSecondLimit, one 64 KiB chunk can require a wait longer than the default 100 seconds, and the stall timer would fire during the launcher's own pause and report a server timeout. A new token source per read means only time spent waiting on the server counts. Allocating one per 64 KiB chunk is negligible next to the I/O.

The timer uses _http.Timeout rather than a new constant or setting. That keeps the body phase consistent with the header phase the caller has already configured, and it adds no new setting. If the caller set Timeout to Timeout.InfiniteTimeSpan, CancelAfter accepts -1 ms and the timer never fires. That matches what such a caller asked for.

In GetBytesAsync, the whole body is a single ReadAsByteArrayAsync call, so there the timer covers the entire manifest or signature transfer rather than each chunk. Both bodies have a size cap, so I accept that and note it in a comment rather than rewriting the manifest read as a chunked loop. The size checks before and after the read stay as they are. The messages and causes for oversized bodies do not change.

In DownloadAsync, both ReadAsStreamAsync and each input.ReadAsync go through the helper, with a comment explaining why. The size guard, the writes, the progress callback, the limiter and the final hash check all stay as they are. The .part file is kept after a network failure, exactly as it is kept today after the misclassified IOException. That is what makes resuming work.

Several comments have to change because they would otherwise be false or incomplete. The file header says all HTTP goes through Send; it should say that body reads go through the new helper. The doc on UpdateFailure.Network should list broken and silent body transfers. The catch in ApplyAsync should say that connection failures already arrive as UpdateException, so any IOException left there really is the disk. The Send comment should say that the client's timeout ends at the headers.

Callers see three changes. A mid-body connection failure during a download now has Failure Network instead of Disk. A mid-body failure while fetching the manifest or signature is now an UpdateException with Network instead of a raw HttpRequestException. A silent server now fails after the client timeout instead of hanging. Successful runs, cancellation through ct, the resume protocol and the stored files are unchanged, so the existing usages still behave as before.

Tests should pin down each case. One is a handler that returns a 206 or 200 whose content stream throws IOException partway through: RunAsync should throw UpdateException with Network, and the .part file should keep the bytes received so far. Another is a content stream that never completes a read, with HttpClient.Timeout set to a second or so: RunAsync should fail with Network instead of hanging. A third is a manifest response whose content throws during reading: CheckAsync should throw UpdateException with Network. Finally, cancelling ct during a download should still throw OperationCanceledException.

@@ -5,7 +5,9 @@
  * what differs from disk. ApplyAsync then downloads each planned object by its SHA-256 into a
  * resumable .part file, deletes the files marked for removal, and only afterwards records the
  * manifest and signature as installed. All HTTP goes through Send, which turns transport failures
- * and non-success statuses into UpdateException with UpdateFailure.Network, and LoadInstalled
+ * and non-success statuses into UpdateException with UpdateFailure.Network; response bodies are
+ * read through ReadBodyAsync, which does the same for a connection that drops or goes silent
+ * while a body is streaming, so a network fault is never reported as a disk one. LoadInstalled
  * reads the recorded state back, treating a missing, unreadable or badly signed copy as no
  * install.
  */
@@ -23,7 +25,8 @@
     Signature,
     /// <summary>
     /// Also raised for oversized responses and for downloads whose size or hash does not match, not
-    /// only for an unreachable server.
+    /// only for an unreachable server, and for a connection that breaks, or sends nothing for longer
+    /// than the client's timeout, while a response body is being read.
     /// </summary>
     Network,
     Disk,
@@ -168,7 +171,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // UpdateException thrown by the downloads is not caught here and keeps its own cause.
+            // UpdateException thrown by the downloads is not caught here and keeps its own cause;
+            // failures of the connection are already UpdateException by the time they get here, so
+            // an IOException left at this point comes from the disk.
             throw new UpdateException(UpdateFailure.Disk, ex.Message, ex);
         }
 
@@ -226,7 +231,9 @@
                 have = 0;
             }
 
-            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            // Every read of the body goes through ReadBodyAsync, so a dropped or silent connection
+            // is a Network failure, not an IOException that ApplyAsync would take for a disk fault.
+            await using var input = await ReadBodyAsync(t => new ValueTask<Stream>(response.Content.ReadAsStreamAsync(t)), ct).ConfigureAwait(false);
             // Append continues a resume; Create truncates any stale partial file.
             await using var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
                 FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
@@ -234,7 +241,9 @@
 
             var limiter = Stopwatch.StartNew();
             long sinceTick = 0;
-            for (int read; (read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0;)
+            // The stall timer covers each read on its own, so time spent writing and waiting for
+            // the rate limit below never counts as the server being silent.
+            for (int read; (read = await ReadBodyAsync(t => input.ReadAsync(buffer, t), ct).ConfigureAwait(false)) > 0;)
             {
                 // Guards the size before writing, so the .part never grows past the manifest size.
                 if (have + read > entry.Size)
@@ -281,17 +290,39 @@
         // covers a missing or wrong Content-Length.
         if (response.Content.Headers.ContentLength > max)
             throw new UpdateException(UpdateFailure.Network, $"{relative}: troppo grande", null);
-        byte[] bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // The whole body is a single read here, so the client's timeout bounds the entire manifest
+        // or signature transfer rather than each chunk; both are small and have a size cap.
+        byte[] bytes = await ReadBodyAsync(t => new ValueTask<byte[]>(response.Content.ReadAsByteArrayAsync(t)), ct).ConfigureAwait(false);
         if (bytes.Length > max)
             throw new UpdateException(UpdateFailure.Network, $"{relative}: troppo grande", null);
         return bytes;
     }
 
+    /// <summary>
+    /// Runs one read of a response body under its own timer, taken from the client's Timeout, and
+    /// turns a broken connection or a timer that runs out into UpdateException with
+    /// UpdateFailure.Network. Cancellation through ct still comes out as OperationCanceledException.
+    /// </summary>
+    private async Task<T> ReadBodyAsync<T>(Func<CancellationToken, ValueTask<T>> read, CancellationToken ct)
+    {
+        // HttpClient stops its own timer once the headers are in, so without this a server that
+        // goes silent halfway through a body would keep the read waiting for ever.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_http.Timeout);
+        try { return await read(stall.Token).ConfigureAwait(false); }
+        // With ct still live, only the timer can have cancelled the read.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested) { throw new UpdateException(UpdateFailure.Network, "il server degli aggiornamenti non ha risposto in tempo", ex); }
+        // A reset or truncated body surfaces as HttpRequestException or IOException depending on
+        // the call; either way the cause is the network, not the disk.
+        catch (Exception ex) when (ex is HttpRequestException or IOException) { throw new UpdateException(UpdateFailure.Network, "connessione con il server degli aggiornamenti interrotta", ex); }
+    }
+
     private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken ct)
     {
         HttpResponseMessage response;
         // ResponseHeadersRead returns once the headers arrive, so object bodies are streamed to
-        // disk instead of buffered.
+        // disk instead of buffered; the client's Timeout ends here, and the body reads that follow
+        // are timed and classified by ReadBodyAsync.
         try { response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false); }
         catch (HttpRequestException ex) { throw new UpdateException(UpdateFailure.Network, "server degli aggiornamenti non raggiungibile", ex); }
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested) { throw new UpdateException(UpdateFailure.Network, "il server degli aggiornamenti non ha risposto in tempo", ex); }
